Asking for the background track that is already playing starts it over from the beginning. When the game asks for track 2 again during play, the music jumps back to its start. The same track should keep playing, with a way left to force a restart.

At present, while isShortcut1 is set, SetBackGroundAudio does the same four things for any non-zero id. It loads the clip from Resources, assigns it to soursceBackground, sets loop and volume, and calls Play. Play on a source that is already playing starts the clip again from zero. Nothing checks whether the requested track is already the one playing. Both the play-card receiver and the game step call SetBackGroundAudio(2), probably more than once per session. Each of those calls rewinds the music even though nothing has changed.

The fix is to compare the loaded clip with soursceBackground.clip. If they match and the source is still playing, the track is left alone and only audioVolume1 is reapplied. That keeps the existing promise that every track request carries the current volume, including a muted one. Resources.Load returns the same cached asset for the same path, so comparing references should be enough. That still has to be checked on device. I also considered making callers check what is playing themselves. That would spread the same test across every call site, and the method is the one place that knows both the path and the source. For the rare case where a restart is wanted, an optional restart parameter, false by default, keeps every current call compiling. Existing calls get the new continue-playing behaviour, which is the point of the change.

Edge cases: if the source was stopped by id 0, isPlaying is false, so the next request loads and plays as before. Switching from track 1 to track 2 gives different clips, so the switch happens as today. An unknown id loads from "Audio/" and probably gets null. A null clip never counts as playing, so that path behaves as before. The isShortcut1 gate and the id 0 stop sit above this check and are unaffected. The doc comment needs a sentence for the new rule.

Example: track 2 is 40 s in and SetBackGroundAudio(2) arrives. Today it restarts at 0 s. With the change it continues from 40 s at audioVolume1. SetBackGroundAudio(2, true) restarts at 0 s, as the plain call does today. A test should check that playback position is kept for a repeated id and reset with restart true.

@@ -146,9 +146,10 @@
 	/// <summary>
 	/// Id 0 stops the music, even while isShortcut1 is off. Otherwise it plays only while isShortcut1
 	/// is set: ids 1 and 2 select a looping
-	/// track. Any other id leaves the path as "Audio/" and loads that.
-	/// </summary>
-	public void SetBackGroundAudio(int audioID){
+	/// track. Any other id leaves the path as "Audio/" and loads that. If the requested track is
+	/// already playing it keeps playing from where it is, unless restart is true.
+	/// </summary>
+	public void SetBackGroundAudio(int audioID, bool restart = false){
 		if(!isShortcut1 && audioID != 0)return;
 		string audioPath="Audio/";
 		switch (audioID) {
@@ -164,7 +165,14 @@
 		default:
 			break;
 		}
-		soursceBackground.clip = (AudioClip) Resources.Load (audioPath);
+		AudioClip clip = (AudioClip) Resources.Load (audioPath);
+		// The same track already playing is left running, so repeated requests do not start it
+		// over; only the volume is reapplied.
+		if (!restart && soursceBackground.isPlaying && soursceBackground.clip == clip) {
+			soursceBackground.volume=audioVolume1;
+			return;
+		}
+		soursceBackground.clip = clip;
 		// Every track loops, and each track change reapplies audioVolume1, so a muted state
 		// carries over to the new track.
 		soursceBackground.loop = true;
